When a user-modified catalog is merged into the target content browser library, migrating its images and cover pages is fragile. The first reference that fails (a cover page whose file is missing, or a target folder that does not exist yet) stops every later reference in that catalog, and the rest keep pointing at the source product. Relative image paths are checked against the process working directory, not the catalog folder. A catalog with an empty URL can make the whole library merge fail. Each reference should be migrated on its own, missing files should be skipped with a log entry, and failures should be reported per catalog.

Today MigrateCblCatalogs replaces each user-modified catalog that already exists in the target. Before importing the node, it calls MigrateRelatedFiles with the catalog node and Path.GetDirectoryName(sourceFolderRaw). That call is the only step that moves the catalog's Image and CoverPage files to the target product and rewrites their paths on the source node, so the imported copy carries the new locations. The call ignores the bool result, so nothing records whether any reference was actually migrated.

Inside MigrateRelatedFiles, one try/catch wraps the whole loop over the catalog's child nodes. Any exception is logged once and the method returns false, so every node after the failing one is never looked at. Several things inside that loop throw. The CoverPage branch calls File.Copy without checking that the source exists, so a stale cover page entry raises FileNotFoundException. Neither branch creates the target directory, so a target path produced by Expand(Encode(...)) under a folder the new product has not created yet raises DirectoryNotFoundException. An Image node without an href attribute, or a CoverPage element with no child, raises NullReferenceException. Overwriting a read-only target file raises UnauthorizedAccessException. Every one of these cases leaves the later images with source paths, with no sign in the log of which ones.

The two branches also treat relative paths differently. CoverPage joins a non-rooted value with fileDirector. Image passes the href straight to File.Exists, so a relative href is resolved against the process working directory. That is almost never the catalog folder, so such images are silently skipped. The early return on an empty fileDirector also skips absolute image paths that do not need the folder at all.

The call site has a sharper problem. The condition that adds sourceFolderRaw to cbFolders allows an empty URL to fall through to the replace branch, and Path.GetDirectoryName on an empty string throws ArgumentException on the .NET Framework. That exception escapes MigrateCblCatalogs. It is probably caught by the SystemException handler around the cbl merge, which restores the backup and abandons the whole library merge because of one catalog.

I want each reference handled on its own. The loop keeps going through the child nodes, with a try/catch around each node, and failures are counted, not fatal. The per-file work moves into a private helper shared by both branches. It takes the raw path and the catalog folder and returns the target path when the node should be rewritten, or null when the reference is left as it is. That gives Image and CoverPage the same rules. Empty values are ignored. A relative path is joined with the catalog folder. When the folder is unknown the relative path is logged and left alone. A missing source file is logged and skipped, not thrown. A target equal to the source (OrdinalIgnoreCase) is neither copied nor rewritten, as today. The target directory is created when missing. A read-only target has its read-only bit cleared before the overwriting copy, the same way the class already clears read-only bits before its own copies. The copy still overwrites, as the existing comment promises.

I considered keeping the single try/catch and adding the missing guards in place. But the guards would be repeated in both branches, and the next unexpected exception would again silence the rest of the catalog. The per-node catch is what fixes the "one bad reference hides the others" behaviour, and the shared helper is what stops the two branches from drifting apart again.

MigrateRelatedFiles now returns false only for a null catalog or when at least one node failed with an exception. A reference that is skipped on purpose, because the file is missing, the path is relative with no folder, or the path maps to itself, is logged but does not count as a failure, because nothing went wrong there. The empty-fileDirector early return goes away, since the helper now handles the unknown-folder case per reference. The exception log names the node and the folder, so a failing reference can be found.

At the call site I compute the folder only when sourceFolderRaw is non-empty and pass null otherwise, which removes the ArgumentException. When the method returns false, I log a message with the catalog id. The replace-and-import order stays the same, so the comment explaining why related files are migrated before ImportNode is still true.

The element and attribute names "Image", "CoverPage" and "href" were inline literals. Since both the loop and its logs now use them, I move them into private constants next to the other names at the top of the class. The values stay the same, so the cbl format read and written is unchanged.

Here is one example. A catalog whose URL gives the folder "C:\Src\Cat" has a CoverPage child "cover.html" followed by an Image with href "C:\Src\Cat\icon.png". Both map to a target folder that does not exist yet. Today the CoverPage copy throws DirectoryNotFoundException, the method logs once and returns false, and the Image node is never visited, so its href still names the source file. After the change, the helper creates the target folder and copies "C:\Src\Cat\cover.html", and the CoverPage text becomes the target path. The Image node is then processed the same way, its file is copied and its href rewritten, and the method returns true.

Here is a second example. An Image with href "images\icon.png" in the same catalog. Today File.Exists("images\icon.png") looks in the working directory, returns false, and the node is skipped. After the change, the helper resolves it to "C:\Src\Cat\images\icon.png". If that file exists and its encoded and expanded path differs, it is copied and the href becomes the absolute target path, which matches what CoverPage has always done with relative values.

Some edge cases. An Image without an href, or a CoverPage whose first child is null, is now simply left as it is, not an exception. A CoverPage whose first child is an element has a null Value, and the helper treats that as empty. If CreateDirectory or the copy itself fails for one node, that node keeps its source path, the failure is logged with the node name, and the remaining nodes are still processed.

The rest of the class stays as it is. Groups never called MigrateRelatedFiles and still don't. New catalogs are still imported without touching their files, and the set of atc folders collected into cbFolders is unchanged.

A test should pin down several things. First, a catalog with a missing cover page followed by a valid image still has the image rewritten. Second, a relative image href resolves against the catalog folder. Third, a target under a non-existent directory is created and copied. Fourth, a read-only existing target is overwritten. Fifth, a catalog with an empty URL no longer aborts the cbl merge and keeps its relative references unchanged. Sixth, a path whose encoded and expanded form equals the source is neither copied nor rewritten.

@@ -31,6 +31,9 @@
         private const string RIBBON_TOOLS = "Ribbon Tools.atc";
         private const string TOOL_PALETTE = "ToolPalette";
         private const string PROFILE_AUTOCAD = "AutoCAD";
+        private const string CBL_IMAGE = "Image";
+        private const string CBL_COVER_PAGE = "CoverPage";
+        private const string CBL_HREF = "href";
 
         /// <summary>
         /// Helper Class to contain dependent contents.
@@ -487,8 +490,14 @@
                     }
                     else
                     {
-                        // merge resources
-                        MigrateRelatedFiles(catalog, Path.GetDirectoryName(sourceFolderRaw));
+                        // merge resources. With an empty catalog URL the folder is unknown, so
+                        // only rooted references can be migrated.
+                        string sourceCatalogFolder = string.IsNullOrEmpty(sourceFolderRaw)
+                            ? null : Path.GetDirectoryName(sourceFolderRaw);
+                        if (!MigrateRelatedFiles(catalog, sourceCatalogFolder))
+                        {
+                            LogHelper.LogMessage("Some related files of catalog {0} were not migrated.", sourceCatalogId);
+                        }
                         // Related files are migrated before import because MigrateRelatedFiles
                         // rewrites hrefs on the source node. Importing afterwards carries the new
                         // paths into the target.
@@ -544,69 +553,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the images and cover pages referenced by a catalog node to the target product
+        /// and rewrites their paths on the node. Each reference is handled on its own, so one
+        /// failure does not stop the others. Returns false for a null catalog or when any
+        /// reference failed with an exception.
+        /// </summary>
         private bool MigrateRelatedFiles(XmlNode catalog, string fileDirector)
         {
-            if (catalog == null || string.IsNullOrEmpty(fileDirector))
+            if (catalog == null)
             {
                 return false;
             }
-            try
-            {
-                XmlNodeList catalogChildNodes = catalog.ChildNodes;
-                foreach (XmlNode node in catalogChildNodes)
-                {
-                    // Image hrefs are used as given and skipped when the file does not exist.
-                    // CoverPage paths may be relative to the catalog folder.
-                    if (string.Compare(node.Name, "Image", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        //copy the original file to target file system
-                        string sourceImageRaw = node.Attributes.GetNamedItem("href").Value;
-                        if (!File.Exists(sourceImageRaw))
+            bool bAllMigrated = true;
+            foreach (XmlNode node in catalog.ChildNodes)
+            {
+                try
+                {
+                    if (string.Compare(node.Name, CBL_IMAGE, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        XmlNode hrefNode = node.Attributes == null ? null : node.Attributes.GetNamedItem(CBL_HREF);
+                        if (hrefNode != null)
                         {
-                            continue;
-                        }
-                        // The target path comes from encoding the path with the source product's
-                        // variables and expanding it with the target's. A path that maps to itself
-                        // is neither copied nor rewritten.
-                        string targetImageRaw = TargetProductInfo.EnvVars.Expand(
-                            SourceProductInfo.EnvVars.Encode(sourceImageRaw));
-                        if (!String.IsNullOrEmpty(targetImageRaw)
-                            && string.Compare(sourceImageRaw, targetImageRaw, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            // The copy overwrites any existing target image.
-                            File.Copy(sourceImageRaw, targetImageRaw, true);
-                            node.Attributes.GetNamedItem("href").Value = targetImageRaw;
-                        }
-                    }
-                    if (string.Compare(node.Name, "CoverPage", StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        string sourceImageRaw = node.FirstChild.Value;
-                        if (!string.IsNullOrEmpty(sourceImageRaw))
-                        {
-                            if (!Path.IsPathRooted(sourceImageRaw))
+                            string targetImageRaw = MigrateRelatedFile(hrefNode.Value, fileDirector);
+                            if (targetImageRaw != null)
                             {
-                                sourceImageRaw = Path.Combine(fileDirector, sourceImageRaw);
-                            }
-                            string targetImageRaw = TargetProductInfo.EnvVars.Expand(
-                                SourceProductInfo.EnvVars.Encode(sourceImageRaw));
-                            if (!string.IsNullOrEmpty(targetImageRaw)
-                                && string.Compare(sourceImageRaw, targetImageRaw, StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                File.Copy(sourceImageRaw, targetImageRaw, true);
-                                node.FirstChild.Value = targetImageRaw;
+                                hrefNode.Value = targetImageRaw;
                             }
                         }
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                // The first failure stops processing of the remaining nodes of this catalog.
-                // Earlier copies and rewrites stay in place.
-                LogHelper.LogException("Failed to migrate related file {0} due to exception: {1}, content Browser migration will continue.", fileDirector, e.ToString());
-                return false;
-            }
-            return true;
+                    else if (string.Compare(node.Name, CBL_COVER_PAGE, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        XmlNode textNode = node.FirstChild;
+                        if (textNode != null)
+                        {
+                            string targetCoverRaw = MigrateRelatedFile(textNode.Value, fileDirector);
+                            if (targetCoverRaw != null)
+                            {
+                                textNode.Value = targetCoverRaw;
+                            }
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only this reference keeps its source path. The remaining nodes are still
+                    // processed.
+                    LogHelper.LogException("Failed to migrate related file of {0} in {1} due to exception: {2}, content Browser migration will continue.", node.Name, fileDirector, e.ToString());
+                    bAllMigrated = false;
+                }
+            }
+            return bAllMigrated;
+        }
+
+        /// <summary>
+        /// Copies one related file to the location the target product expects. Relative paths
+        /// are resolved against the catalog folder. Returns the target path when the reference
+        /// should be rewritten, or null when it is left as is.
+        /// </summary>
+        private string MigrateRelatedFile(string sourcePath, string fileDirector)
+        {
+            if (string.IsNullOrEmpty(sourcePath))
+            {
+                return null;
+            }
+            if (!Path.IsPathRooted(sourcePath))
+            {
+                if (string.IsNullOrEmpty(fileDirector))
+                {
+                    LogHelper.LogMessage("Related file {0} is relative and the catalog folder is unknown, it is not migrated.", sourcePath);
+                    return null;
+                }
+                sourcePath = Path.Combine(fileDirector, sourcePath);
+            }
+            if (!File.Exists(sourcePath))
+            {
+                LogHelper.LogMessage("Related file {0} does not exist, it is not migrated.", sourcePath);
+                return null;
+            }
+            // The target path comes from encoding the path with the source product's variables
+            // and expanding it with the target's. A path that maps to itself is neither copied
+            // nor rewritten.
+            string targetPath = TargetProductInfo.EnvVars.Expand(SourceProductInfo.EnvVars.Encode(sourcePath));
+            if (string.IsNullOrEmpty(targetPath)
+                || string.Compare(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return null;
+            }
+            string targetDirectory = Path.GetDirectoryName(targetPath);
+            if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+            if (File.Exists(targetPath)
+                && (File.GetAttributes(targetPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                File.SetAttributes(targetPath, File.GetAttributes(targetPath) & ~FileAttributes.ReadOnly);
+            }
+            // The copy overwrites any existing target file.
+            File.Copy(sourcePath, targetPath, true);
+            return targetPath;
         }
 
         protected override bool IsSourceItemModifiedByUser(CatalogItem sourceItem, bool bDeepCheck)
